The rain ripple effect spells out each of its on/off decisions twice. In the per-frame update, every shader switch has one branch that enables it and another that disables it, and the fog pair sits on either side of the whole frustum calculation. The render callback carries the same plain copy in two separate fallback branches. This makes it easy to change one half and forget the other. Please make each switch read as a single statement tied to its flag, and leave one fallback copy. Rendering, keyword names and public fields must stay exactly as they are.

In Update, once Mat is known to be non-null, the two flags UseLut and Fog are turned into the shader keywords USE_LUT and USE_FOG. For the first, that takes a full if/else: enable in one branch, disable in the other, with the same string typed in both. The intent is one assignment, keyword state equals flag, but I have to compare the two branches to be sure that is all they do.

The fog keyword is worse, because its two halves are far apart. EnableKeyword is the first statement inside the if (Fog) block, and the matching DisableKeyword is in an else after the last frustumDir.SetRow call. Everything about reading the camera and filling the matrix sits between them. Someone renaming the keyword, or adding a third one by copying this shape, can easily touch the top and miss the bottom. The result would be a keyword that never switches off again, and the compiler would say nothing because these are only strings.

OnRenderImage has a similar habit. It checks Mat on the outside and Fog || UseLut on the inside, and each check has its own else containing the identical Graphics.Blit(source, destination). There are really only two outcomes: blit through the material, or copy the source straight through. Three branches for two outcomes make the reader look for a difference between the fallbacks that does not exist.

I want a small private method that takes a keyword and a bool and applies it to Mat. The enable/disable pair then exists in one place, and Update states the rule for each flag in one line. The two calls can sit next to each other above the fog block, so that block is left with the single job of building the frustum rows. Its else has nothing left to do and can go. For OnRenderImage, joining the conditions as Mat != null && (Fog || UseLut) leaves one material path and one fallback.

There are other ways to tidy this. A conditional expression choosing between the two material methods would need a delegate, which is heavier than the branch it replaces. An early return when Mat is null would flatten Update a little, but it would reindent the whole frustum calculation for no gain in clarity about the switches. Moving the keyword strings into constants mainly helps while each is typed twice; with the helper, each appears once at its call, next to its flag, and that is clear enough. Newer engine versions may offer a direct set-keyword call, but I do not want to tie this component to a particular version, so I stay with the two Material methods it already uses.

Order matters in one respect. Today the fog keyword is enabled before mCam is first read, so if the camera reference were missing, the keyword would already be on when the access fails. Calling the helper for USE_FOG before if (Fog) keeps that sequence, and USE_LUT still comes before USE_FOG. Both calls stay inside the existing Mat check, so the helper does not need a check of its own; a short comment on it records that expectation.

In the render callback, the parentheses around Fog || UseLut are essential. Without them, && would bind tighter and a null material with UseLut set would reach Mat.SetMatrix. With them, a null Mat short-circuits to the plain copy whatever the flags say, as the outer check does today. I keep the explicit comparison with null, since Unity overloads it for destroyed objects. The comment about the matrix being uploaded only there, and keeping its last values with fog off, remains true, so it stays beside SetMatrix.

Take a material with UseLut true and Fog false. At present Update enables USE_LUT, skips the frustum block, and disables USE_FOG in the trailing else; OnRenderImage passes both checks and blits with Mat. Afterwards, the helper receives "USE_LUT" with true and "USE_FOG" with false, makes the same two material calls in the same order, skips the frustum block, and the joined condition is true, so the blit again goes through Mat. Now take Mat null with Fog true: today the outer else does the plain copy, and afterwards the joined condition is false at its first operand, giving the same plain copy.

For callers nothing moves. The tests add the component, assign Mat and in one case set Fog to true from outside, so those fields keep their names, types and visibility. The new method is private and adds nothing to the component's public surface or its serialized fields.

A test worth having would walk the four combinations of UseLut and Fog on one material and check both keywords after each Update, including going from on to off, since the disabling half is the one most easily lost. For the render callback, it should pin that the material is used when either flag is set, and that the source comes through unchanged with both flags off or with no material at all.

@@ -25,24 +25,30 @@
         this.mCam.depthTextureMode = DepthTextureMode.Depth;
     }
 
+    // Switches one shader keyword on the material to match a flag. Mat must already have been
+    // checked by the caller.
+    private void SetKeyword(string keyword, bool on)
+    {
+        if (on)
+        {
+            Mat.EnableKeyword(keyword);
+        }
+        else
+        {
+            Mat.DisableKeyword(keyword);
+        }
+    }
+
     // Update is called once per frame
     void Update()
     {
         if (Mat != null)
         {
-            if (UseLut)
-            {
-                Mat.EnableKeyword("USE_LUT");
-            }
-            else
-            {
-                Mat.DisableKeyword("USE_LUT");
-            }
+            SetKeyword("USE_LUT", UseLut);
+            SetKeyword("USE_FOG", Fog);
 
             if (Fog)
             {
-                Mat.EnableKeyword("USE_FOG");
-
                 float camNear = mCam.nearClipPlane;
                 float camFov = mCam.fieldOfView;
                 float camAspect = mCam.aspect;
@@ -74,28 +80,17 @@
                 frustumDir.SetRow(2, topLeft);
                 frustumDir.SetRow(3, topRight);
             }
-            else
-            {
-                Mat.DisableKeyword("USE_FOG");
-            }
         }
     }
 
     void OnRenderImage(RenderTexture source, RenderTexture destination)
     {
-        if (Mat != null)
+        if (Mat != null && (Fog || UseLut))
         {
             // The matrix is only uploaded here, so with fog off it keeps the last values built
             // while fog was on.
-            if (Fog || UseLut)
-            {
-                Mat.SetMatrix("_FrustumDir", frustumDir);
-                Graphics.Blit(source, destination, Mat);
-            }
-            else
-            {
-                Graphics.Blit(source, destination);
-            }
+            Mat.SetMatrix("_FrustumDir", frustumDir);
+            Graphics.Blit(source, destination, Mat);
         }
         else
         {
